The administrator can list the databases of a SQL Server alias but cannot look inside any of them, so someone choosing a database has only its name to go by. We want to get the tables, and separately the views, of one named database on a server. Names should carry their schema and be sorted by schema and then name, with objects shipped with SQL Server left out. A missing database name must be refused instead of quietly answering for some other database. Reading a list must not keep that database in use afterwards. Connecting and listing databases stay as they are.

The class can open a connection to a server and it can list that server's databases, and that is where its knowledge ends. Every connection it builds has its initial catalog fixed to "master", and the only query text sits inside GetAllDatabases, chosen by bIncludeSystem. To see what a database holds I need two things the present shape does not offer: a connection that lands in a database of my choice, and a way to run a different name query without copying the open, command and reader code.

So the change has two halves. CreateConnection takes the database as an argument, and the part of GetAllDatabases that opens, queries and collects becomes a private ReadNames that receives the database and the query. GetAllDatabases then only picks between its two existing queries and passes masterDatabase. GetAllTables and GetAllViews do the same with sys.tables and sys.views for the database the caller names. ConnectServer also passes masterDatabase, so it still proves the login against master.

An alternative is to stay connected to master and address the other database with a three-part name, along the lines of Orders.sys.tables. That puts the database name into SQL text, where a name such as Sales-2020 or one containing a bracket needs quoting. Giving the name to the connection string builder avoids this, because the builder already takes care of awkward characters, a semicolon included. It also means that SCHEMA_NAME resolves schema ids in the right database without further arguments; called from master it would look up master's schemas.

Connecting straight into the database has one cost. The client pools connections by default, and a pooled connection that has been closed by the code still holds its session on the server, in that database. An administrator who lists the tables of Orders and then tries to restore or drop it could find it in use because of our own idle connection. I therefore switch pooling off for any database other than master. For master nothing is set, so those connections keep the client's default. The price is a fresh login for each table or view list, which is acceptable for something a person asks for now and then.

The names need their schema. Suppose Orders has dbo.Customer, dbo.Invoice and archive.Invoice. Bare names would give Invoice twice with no way to tell the two apart. With the schema in front, GetAllTables returns archive.Invoice, dbo.Customer, dbo.Invoice under a usual collation, ordered by schema first and name second. Today the nearest request is GetAllDatabases with bIncludeSystem false, which for a server whose only user database is Orders returns the single name Orders and says nothing of its contents. That call still sends the same query and returns the same thing.

I keep tables and views as two calls. One list holding both would need a marker for what each entry is, and the returned string array has no room for that except inside the text of the name. Two calls of the same form are easier to use, and the shared reading code makes the second one cheap.

System objects are left out through is_ms_shipped = 0. This matters mostly for master, which can well be asked for: the main form already fetches its database list with the system databases included, so a user may pick one of them. There is no switch to include shipped objects. Nothing calls for one yet, and it can be added later without disturbing these signatures.

A missing database name deserves an explicit refusal. With an empty initial catalog SQL Server does not fail; it puts the session in the login's default database. GetAllTables with an empty string would then return a perfectly plausible list belonging to some other database. ReadNames throws an ArgumentException for null or empty before anything is opened. GetAllDatabases cannot run into it, since it always passes masterDatabase.

Other failures are left to surface as they come. A database that is offline, or that the login may not enter, makes the open throw, just as an unreachable server does in GetAllDatabases now. A database with no tables of its own gives an empty array and not an error. SQL Server also hides catalog rows for objects the login has no permission on, so a restricted login sees a shorter list; I say so in the comments, because a short list could otherwise look like a defect. The alias is marked connected only on success, so a failure to enter one database does not by itself declare the server unconnected.

One small ambiguity remains. A schema or table name may itself contain a dot, so a.b.c can be read two ways. These strings are meant for display and choosing, and bracketing every name would make the ordinary case harder to read. If a caller ever builds SQL from them, it should ask for the two parts separately.

Tests need a SQL Server instance for most of this. They should pin the order and the schema prefix with the same table name in two schemas, a view appearing only in the view list, a database name containing a semicolon, and an empty list for an empty database. They should also drop a database right after listing its tables, to hold the pooling decision in place. The refusal of a null or empty name can be checked without a server. For GetAllDatabases, both values of bIncludeSystem should return what they do today.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Connects the administrator to the database servers of its server aliases and lists their
-	/// databases. Only SQL Server is administered this way; a server of another driver is refused.
+	/// databases, and the tables and views of a database. Only SQL Server is administered this way;
+	/// a server of another driver is refused.
 	/// </summary>
 	public class AlfaDbManager
 	{
@@ -16,6 +17,11 @@
 		/// Default connect timeout in seconds, that of the SQL Server client.
 		/// </summary>
 		private const int defaultTimeout = 15;
+
+		/// <summary>
+		/// The database every server has; connections that concern the server as a whole go there.
+		/// </summary>
+		private const string masterDatabase = "master";
 
 		/// <summary>
 		/// The access mode of the alias file (SqlServerAdminAccessMode, "DMO" by default), kept as
@@ -35,7 +41,7 @@
 		public void ConnectServer(AlfaDbServerAlias aServer, int aTimeout)
 		{
 			aServer.Connected = false;
-			using (DbConnection connection = CreateConnection(aServer, aTimeout))
+			using (DbConnection connection = CreateConnection(aServer, masterDatabase, aTimeout))
 			{
 				connection.Open();
 			}
@@ -48,15 +54,52 @@
 		/// </summary>
 		public AlfaStrArray GetAllDatabases(AlfaDbServerAlias aServer, bool bIncludeSystem)
 		{
+			return ReadNames(aServer, masterDatabase, bIncludeSystem
+				? "SELECT name FROM sys.databases ORDER BY name"
+				: "SELECT name FROM sys.databases WHERE database_id > 4 ORDER BY name");
+		}
+
+		/// <summary>
+		/// The tables of one of the server's databases as schema.table, by schema and name. Tables
+		/// shipped with SQL Server are left out; the server also holds back those the login has no
+		/// permission on.
+		/// </summary>
+		public AlfaStrArray GetAllTables(AlfaDbServerAlias aServer, string aDatabaseName)
+		{
+			return ReadNames(aServer, aDatabaseName,
+				"SELECT SCHEMA_NAME(schema_id) + '.' + name FROM sys.tables"
+				+ " WHERE is_ms_shipped = 0 ORDER BY SCHEMA_NAME(schema_id), name");
+		}
+
+		/// <summary>
+		/// The views of one of the server's databases as schema.view, chosen and ordered like the
+		/// tables of GetAllTables.
+		/// </summary>
+		public AlfaStrArray GetAllViews(AlfaDbServerAlias aServer, string aDatabaseName)
+		{
+			return ReadNames(aServer, aDatabaseName,
+				"SELECT SCHEMA_NAME(schema_id) + '.' + name FROM sys.views"
+				+ " WHERE is_ms_shipped = 0 ORDER BY SCHEMA_NAME(schema_id), name");
+		}
+
+		/// <summary>
+		/// Runs a query with a single text column in the given database and returns its rows in
+		/// order; the alias is marked connected when that succeeds.
+		/// </summary>
+		private static AlfaStrArray ReadNames(AlfaDbServerAlias aServer, string aDatabaseName, string aQuery)
+		{
+			// Without a name the server would silently use the default database of the login.
+			if (string.IsNullOrEmpty(aDatabaseName))
+			{
+				throw new ArgumentException("The name of the database is missing.", "aDatabaseName");
+			}
 			AlfaStrArray names = new AlfaStrArray();
-			using (DbConnection connection = CreateConnection(aServer, defaultTimeout))
+			using (DbConnection connection = CreateConnection(aServer, aDatabaseName, defaultTimeout))
 			{
 				connection.Open();
 				using (DbCommand command = connection.CreateCommand())
 				{
-					command.CommandText = bIncludeSystem
-						? "SELECT name FROM sys.databases ORDER BY name"
-						: "SELECT name FROM sys.databases WHERE database_id > 4 ORDER BY name";
+					command.CommandText = aQuery;
 					using (DbDataReader reader = command.ExecuteReader())
 					{
 						while (reader.Read())
@@ -71,10 +114,10 @@
 		}
 
 		/// <summary>
-		/// A connection to the server's master database: with the alias's user and password, or
+		/// A connection to the given database of the server: with the alias's user and password, or
 		/// integrated security when the alias names no user.
 		/// </summary>
-		private static DbConnection CreateConnection(AlfaDbServerAlias aServer, int aTimeout)
+		private static DbConnection CreateConnection(AlfaDbServerAlias aServer, string aDatabaseName, int aTimeout)
 		{
 			if (aServer.Driver != AlfaDbDriverType.SqlServer)
 			{
@@ -82,7 +125,12 @@
 			}
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
 			builder.DataSource = aServer.ServerName;
-			builder.InitialCatalog = "master";
+			builder.InitialCatalog = aDatabaseName;
+			if (aDatabaseName != masterDatabase)
+			{
+				// A pooled connection would keep the database in use after it is closed here.
+				builder.Pooling = false;
+			}
 			builder.ConnectTimeout = aTimeout;
 			if (string.IsNullOrEmpty(aServer.UserName))
 			{
